EasyColorToggleButton covers the visual states unevenly. The icon has its own colours for the indeterminate state, but the content foreground, background and border do not, so a three-state button cannot be given a middle look distinct from unchecked. Content padding can be set for checked, pointer over and pressed, but not for unchecked, indeterminate or disabled. Fill both gaps with bindable properties that follow the existing naming. The new colours should default to the same values as their unchecked counterparts, and the new paddings to zero. Existing properties and their defaults must stay as they are, and the comments should match.

The control is a bag of styled properties: one brush or thickness per visual state, each registered statically and exposed through a wrapper that only calls GetValue and SetValue. What it offers is exactly the list of states it has a property for, so a state without a property is one that a style cannot colour separately through this control. That is the problem here, and it shows in two places.

The first is the indeterminate state. The comment in NullCheckedIconBackground says outright that the icon group is the only one with an indeterminate member, and the one in CheckedBorderBrush says the border group has none. For foreground and background, the summaries of UnCheckedForeground and UnCheckedBackground assign the middle state to the unchecked brush. So someone who wants a three-state button with a distinct middle look can change the icon colours and nothing else.

The second is padding. CheckedPadding, MouseOverPadding and PressedPadding exist, and the comment in CheckedPadding notes that nothing covers unchecked, indeterminate or disabled. A style can move the content when the button is checked, but has no matching value for the other two toggle states. The inherited Padding could stand in, but it would then have to serve every remaining state at once, which is the same kind of sharing that makes the brushes awkward.

I want six properties: NullCheckedForeground, NullCheckedBackground, NullCheckedBorderBrush, NullCheckedPadding, UnCheckedPadding and DisablePadding. The prefixes are the ones the class already uses, including the slightly odd Disable rather than Disabled. A user who knows NullCheckedIconBackground should be able to guess NullCheckedBackground, and a tidier word would only break the pattern.

For the brush defaults I take the values of the unchecked counterparts: 0xEF per channel for the foreground, 0xDD for the background and 0x70 for the border, all with alpha 0xFF. The class has so far treated the middle state as looking like unchecked for content, so a style that starts reading the new properties on a button with no customised brushes draws the same colours as before. The paddings default to new Thickness(0), the value CheckedPadding is registered with.

An alternative is to register the new brushes with null and treat null as "use the unchecked brush". That sounds convenient, but this class has no place to do it: the wrappers return whatever GetValue gives, and a template binding reads the styled property directly without passing through the wrapper. Fallback logic in the getter would make code and XAML see different values. Null is also already meaningful here as "no brush", so giving it a second meaning for three properties would be a trap.

Another option is to watch for changes to UnCheckedForeground and push the value into the middle-state property. That adds state logic to a control that otherwise has none, and it would have to decide whether the pushed value outranks one set by a style. I prefer plain independent registrations, with the independence written down where a reader will meet it.

That independence has a consequence. Take a button whose UnCheckedBackground is set to red. Today a style following the summary reads UnCheckedBackground for the middle state too, so both states come out red. With the new property in place, UnCheckedBackground is still red and NullCheckedBackground is the gray 0xDD, 0xDD, 0xDD. Nothing changes on screen until a style binds the new property, but once it does, the middle state stops following the red and has to be set on its own. That is what is being asked for, yet whoever updates the style should know it.

This is also why I do not simply strip the middle state from the two unchecked summaries. Styles that use the unchecked brushes for the indeterminate look are probably in use, and they stay valid. The summaries should say that the unchecked brush serves the middle state as long as the style does not bind the NullChecked one. That holds both before and after a style is adapted, whereas a flat "unchecked only" would be wrong for any style that has not moved.

For padding, consider CheckedPadding set to new Thickness(8, 0, 0, 0). At present there is no property to say what the unchecked content should get in return. With UnCheckedPadding available, a style can read 0 on all four sides by default, or the user can give it new Thickness(4, 0, 0, 0) and leave the checked value of 8 alone. NullCheckedPadding and DisablePadding work the same way for their states.

Overlapping states need a word. A button can be disabled and checked at once, so both DisablePadding and CheckedPadding may apply. The class does not arbitrate; the order of the style selectors that read the properties does. I put a short comment to that effect on DisablePadding, because a user setting both will otherwise wonder which one wins.

Compatibility is straightforward. No existing registration changes its name, type, owner or default, and the new members are additions. A subclass that already declares a member with one of the six names would get a hiding warning, which seems unlikely but can be checked with a search. Three more brushes are created in static initialisers and shared by all instances, just as the neighbouring brushes are, so instances carry no extra cost.

The comments need care, since several describe gaps that will no longer exist. The one in NullCheckedIconBackground should point to the content and border members instead of denying them, the one in CheckedBorderBrush should list NullChecked among the border states, and the one in CheckedPadding should say that every per-state padding starts at zero. Leaving any of them would send a reader away believing the feature is missing.

A test can stay small. On a fresh button it should pin the colours of the three new brushes against their unchecked counterparts and the three paddings at zero. It should then set each new property through its wrapper and read it back with GetValue on the matching styled property, which catches a wrapper wired to the wrong registration, the likeliest slip among so many near-identical blocks. One more case should set UnCheckedBackground and confirm that NullCheckedBackground keeps its default. Whether the template picks up the new values is a separate matter that still has to be handled in the styles.

@@ -127,7 +127,14 @@
             new SolidColorBrush(Color.FromArgb(0xFF, 0x30, 0x30, 0x30)));
 
     /// <summary>
-    /// ToggleButton反选时候的前景色, 还有就是在三态下的中间态的前景色
+    /// ToggleButton三态下的中间态的前景色
+    /// </summary>
+	public static readonly StyledProperty<Brush?> NullCheckedForegroundProperty =
+		AvaloniaProperty.Register<EasyColorToggleButton, Brush?>(nameof(NullCheckedForeground),
+            new SolidColorBrush(Color.FromArgb(0xFF, 0xEF, 0xEF, 0xEF)));
+
+    /// <summary>
+    /// ToggleButton反选时候的前景色, 样式没有绑定NullCheckedForeground时也用作三态下的中间态的前景色
     /// </summary>
 	public static readonly StyledProperty<Brush?> UnCheckedForegroundProperty = 
 		AvaloniaProperty.Register<EasyColorToggleButton, Brush?>(nameof(UnCheckedForeground), 
@@ -162,7 +169,14 @@
             new SolidColorBrush(Color.FromArgb(0xFF, 0xBC, 0xDD, 0xEE)));
 
     /// <summary>
-    /// ToggleButton反选时候的背景色, 还有就是在三态下的中间态的背景色
+    /// ToggleButton三态下的中间态的背景色
+    /// </summary>
+	public static readonly StyledProperty<Brush?> NullCheckedBackgroundProperty =
+		AvaloniaProperty.Register<EasyColorToggleButton, Brush?>(nameof(NullCheckedBackground),
+            new SolidColorBrush(Color.FromArgb(0xFF, 0xDD, 0xDD, 0xDD)));
+
+    /// <summary>
+    /// ToggleButton反选时候的背景色, 样式没有绑定NullCheckedBackground时也用作三态下的中间态的背景色
     /// </summary>
 	public static readonly StyledProperty<Brush?> UnCheckedBackgroundProperty = 
 		AvaloniaProperty.Register<EasyColorToggleButton, Brush?>(nameof(UnCheckedBackground), 
@@ -195,6 +209,13 @@
 	public static readonly StyledProperty<Brush?> CheckedBorderBrushProperty = 
 		AvaloniaProperty.Register<EasyColorToggleButton, Brush?>(nameof(CheckedBorderBrush), 
             new SolidColorBrush(Color.FromArgb(0xFF, 0x24, 0x5A, 0x83)));
+
+    /// <summary>
+    /// ToggleButton三态下的中间态的边框色
+    /// </summary>
+	public static readonly StyledProperty<Brush?> NullCheckedBorderBrushProperty =
+		AvaloniaProperty.Register<EasyColorToggleButton, Brush?>(nameof(NullCheckedBorderBrush),
+            new SolidColorBrush(Color.FromArgb(0xFF, 0x70, 0x70, 0x70)));
 
     /// <summary>
     /// ToggleButton反选时候的边框色
@@ -244,6 +265,24 @@
 	/// </summary>
 	public static readonly StyledProperty<Thickness> CheckedPaddingProperty =
         AvaloniaProperty.Register<EasyColorToggleButton, Thickness>(nameof(CheckedPadding), new Thickness(0));
+
+    /// <summary>
+    /// 内容元素在三态下的中间态的边距
+    /// </summary>
+	public static readonly StyledProperty<Thickness> NullCheckedPaddingProperty =
+        AvaloniaProperty.Register<EasyColorToggleButton, Thickness>(nameof(NullCheckedPadding), new Thickness(0));
+
+    /// <summary>
+    /// 内容元素在按钮反选时候的边距
+    /// </summary>
+	public static readonly StyledProperty<Thickness> UnCheckedPaddingProperty =
+        AvaloniaProperty.Register<EasyColorToggleButton, Thickness>(nameof(UnCheckedPadding), new Thickness(0));
+
+    /// <summary>
+    /// 内容元素在按钮禁用时候的边距
+    /// </summary>
+	public static readonly StyledProperty<Thickness> DisablePaddingProperty =
+        AvaloniaProperty.Register<EasyColorToggleButton, Thickness>(nameof(DisablePadding), new Thickness(0));
 
     /// <summary>
     /// 内容元素在鼠标经过时候的边距
@@ -377,9 +416,9 @@
 	/// </summary>
 	public Brush? NullCheckedIconBackground
 	{
-		// The icon group is the only one that has a separate indeterminate member for both
-		// foreground and background. The foreground, background and border groups have no
-		// NullChecked property.
+		// This covers only the icon area. NullCheckedForeground, NullCheckedBackground and
+		// NullCheckedBorderBrush are the indeterminate members for the content and the border,
+		// and each of them is stored separately.
 		get => GetValue(NullCheckedIconBackgroundProperty);
 		set => SetValue(NullCheckedIconBackgroundProperty, value);
 	}
@@ -437,7 +476,18 @@
     }
 
 	/// <summary>
-	/// ToggleButton反选时候的前景色, 还有就是在三态下的中间态的前景色
+	/// ToggleButton三态下的中间态的前景色
+	/// </summary>
+	public Brush? NullCheckedForeground
+	{
+		// The default of 0xEF per channel equals UnCheckedForeground, but the two are separate
+		// registrations. Setting only UnCheckedForeground leaves this brush at its own value.
+		get => GetValue(NullCheckedForegroundProperty);
+		set => SetValue(NullCheckedForegroundProperty, value);
+	}
+
+	/// <summary>
+	/// ToggleButton反选时候的前景色, 样式没有绑定NullCheckedForeground时也用作三态下的中间态的前景色
 	/// </summary>
 	public Brush? UnCheckedForeground
 	{
@@ -490,7 +540,18 @@
 	}
 
 	/// <summary>
-	/// ToggleButton反选时候的背景色, 还有就是在三态下的中间态的背景色
+	/// ToggleButton三态下的中间态的背景色
+	/// </summary>
+	public Brush? NullCheckedBackground
+	{
+		// The default of 0xDD per channel equals UnCheckedBackground, so the middle state looks
+		// like unchecked until one of the two is overridden.
+		get => GetValue(NullCheckedBackgroundProperty);
+		set => SetValue(NullCheckedBackgroundProperty, value);
+	}
+
+	/// <summary>
+	/// ToggleButton反选时候的背景色, 样式没有绑定NullCheckedBackground时也用作三态下的中间态的背景色
 	/// </summary>
 	public Brush? UnCheckedBackground
 	{
@@ -537,10 +598,20 @@
 	/// </summary>
 	public Brush? CheckedBorderBrush
 	{
-		// The border group has Checked, UnChecked, MouseOver, Pressed and Disable members but no
-		// indeterminate one. The checked default is 0x24, 0x5A, 0x83.
+		// The border group has Checked, NullChecked, UnChecked, MouseOver, Pressed and Disable
+		// members. The checked default is 0x24, 0x5A, 0x83.
 		get => GetValue(CheckedBorderBrushProperty);
 		set => SetValue(CheckedBorderBrushProperty, value);
+	}
+
+	/// <summary>
+	/// ToggleButton三态下的中间态的边框色
+	/// </summary>
+	public Brush? NullCheckedBorderBrush
+	{
+		// The default of 0x70 per channel equals UnCheckedBorderBrush.
+		get => GetValue(NullCheckedBorderBrushProperty);
+		set => SetValue(NullCheckedBorderBrushProperty, value);
 	}
 
 	/// <summary>
@@ -614,10 +685,41 @@
 	/// </summary>
 	public Thickness CheckedPadding
 	{
-		// Checked, MouseOver and Pressed padding each default to new Thickness(0). No padding
-		// property exists here for the unchecked, indeterminate or disabled states.
+		// Checked, NullChecked, UnChecked, Disable, MouseOver and Pressed padding each default to
+		// new Thickness(0), and setting one of them leaves the others untouched.
 		get => GetValue(CheckedPaddingProperty);
 		set => SetValue(CheckedPaddingProperty, value);
+	}
+
+	/// <summary>
+	/// 内容元素在三态下的中间态的边距
+	/// </summary>
+	public Thickness NullCheckedPadding
+	{
+		// This value belongs to the null IsChecked state and does not follow UnCheckedPadding.
+		get => GetValue(NullCheckedPaddingProperty);
+		set => SetValue(NullCheckedPaddingProperty, value);
+	}
+
+	/// <summary>
+	/// 内容元素在按钮反选时候的边距
+	/// </summary>
+	public Thickness UnCheckedPadding
+	{
+		// This is the counterpart of CheckedPadding and is separate from the inherited Padding.
+		get => GetValue(UnCheckedPaddingProperty);
+		set => SetValue(UnCheckedPaddingProperty, value);
+	}
+
+	/// <summary>
+	/// 内容元素在按钮禁用时候的边距
+	/// </summary>
+	public Thickness DisablePadding
+	{
+		// A disabled button can also be checked. Which padding wins then depends on the order of
+		// the style selectors that read these properties.
+		get => GetValue(DisablePaddingProperty);
+		set => SetValue(DisablePaddingProperty, value);
 	}
 
 	/// <summary>
